Zipping several sequences together stops at the shortest one, and whatever the longer sequences still hold is dropped without any sign. A caller whose sequences differ in length, and who wants every item, has to pad them by hand first, which means knowing the longest length in advance.

Offer a way to zip that runs until the longest sequence is finished, with a value of the caller's choosing standing in wherever a shorter sequence has run out. It should stay lazy and release every sequence properly. The existing zip must keep giving exactly the rows it gives today.

ZipMultiple opens one enumerator per sequence and loops while `enumerators.All(e => e.MoveNext())` holds. The first sequence that has nothing left ends the whole loop. That is what its comment promises, so it is not a bug, but it is the only behaviour on offer, and the caller gets no hint that a tail was lost.

Take the sequences 1, 2, 3 and 10. Today the result is a single row, [1, 10]. On the second round the first enumerator moves on to 2, the second has nothing, All answers false and the loop ends. The 2 has been read and is thrown away, and the 3 is never read. With a filler of 0, I want [1, 10], [2, 0], [3, 0] and then the end.

I put this under a name of its own, ZipMultipleToLongest, instead of changing ZipMultiple or giving it an extra parameter. Callers of the existing method probably rely on the short stop, and its signature should stay as it is. The filler is a required argument: a silent default of 0 or null could pass for a real item, and only the caller knows which value is safe. If the sequences can contain the filler themselves, the two cannot be told apart in the rows, so choosing it well is the caller's business.

Opening the enumerators, yielding rows and disposing in the finally block are the same for both variants, so I share them in a private iterator, ZipRows, and let the two public methods choose the mode. Copying the loop would leave two try/finally blocks to keep in step. ZipMultiple itself then stops being an iterator, but it only returns the one ZipRows makes, so nothing is opened until someone enumerates the result, just as now. In the short mode the condition is still the same All call, with the same order of MoveNext calls and the same early exit.

The padded mode cannot use All, because All stops asking at the first false, and Any would stop at the first true. Every sequence that is still running has to be advanced exactly once per round. AdvanceAny does that with a plain loop and then reports whether any enumerator is left. A sequence that ends is disposed on the spot and its slot becomes null, so it is not asked again and whatever it holds open is released without waiting for the longest one. The null slot is also what tells the row builder to use the filler.

Those null slots mean the finally block has to skip them, hence `e?.Dispose()`. I clear the slot before calling Dispose, so that if a Dispose throws, the finally block does not dispose the same enumerator a second time but still reaches the others. If the caller breaks out of the enumeration early, the enumerators still running are disposed there as before.

The edges fall out cleanly. With no sequences at all the Count check ends the loop straight away in both modes. When all sequences end in the same round, no enumerator is left and no row made purely of fillers appears. An empty sequence next to one holding 1 gives no rows today and still does through ZipMultiple, while the padded form gives [0, 1] with a filler of 0. An endless sequence makes the padded result endless too, which follows from the definition, so the caller has to limit it.

Tests should pin the 1, 2, 3 and 10 example in both modes and with the two sequences swapped, since the position of the short one decides which enumerators the short mode advances. They should also cover equal lengths giving the same rows from both methods, an empty outer collection, and an empty inner sequence. A sequence that counts its disposals would show that each one is disposed exactly once, both after a full run and after an early break.

@@ -58,17 +58,34 @@
         /// </summary>
         public static IEnumerable<T[]> ZipMultiple<T>(this IEnumerable<IEnumerable<T>> sequences)
         {
+            return ZipRows(sequences, false, default(T));
+        }
+
+        /// <summary>
+        /// The n-th items of all the sequences together, for as long as any sequence has one; the
+        /// filler takes the place of the items of the sequences that have ended.
+        /// </summary>
+        public static IEnumerable<T[]> ZipMultipleToLongest<T>(this IEnumerable<IEnumerable<T>> sequences, T filler)
+        {
+            return ZipRows(sequences, true, filler);
+        }
+
+        /// <summary>
+        /// The rows of both zips; the filler is only used when going on to the longest sequence.
+        /// </summary>
+        private static IEnumerable<T[]> ZipRows<T>(IEnumerable<IEnumerable<T>> sequences, bool toLongest, T filler)
+        {
             var enumerators = sequences.Select(s => s.GetEnumerator()).ToList();
             try
             {
-                while (enumerators.Count > 0 && enumerators.All(e => e.MoveNext()))
+                while (enumerators.Count > 0 && (toLongest ? AdvanceAny(enumerators) : enumerators.All(e => e.MoveNext())))
                 {
-                    yield return enumerators.Select(e => e.Current).ToArray();
+                    yield return enumerators.Select(e => e == null ? filler : e.Current).ToArray();
                 }
             }
             finally
             {
-                enumerators.ForEach(e => e.Dispose());
+                enumerators.ForEach(e => e?.Dispose());
             }
         }
 
@@ -85,6 +102,25 @@
                     graphics.FillRectangle(brush, 0, 0, bitmap.Width, bitmap.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves every enumerator on by one; those that have ended are disposed and replaced by
+        /// null. False once none is left.
+        /// </summary>
+        private static bool AdvanceAny<T>(List<IEnumerator<T>> enumerators)
+        {
+            for (var i = 0; i < enumerators.Count; i++)
+            {
+                var enumerator = enumerators[i];
+                if (enumerator != null && !enumerator.MoveNext())
+                {
+                    enumerators[i] = null;
+                    enumerator.Dispose();
+                }
+            }
+
+            return enumerators.Any(e => e != null);
         }
     }
 }
